A response saved with ToFile can only be read back by building an XmlSerializer by hand and casting the result. Every caller that wants a saved inbox response back has to repeat that, and the object it gets has a null BusinessDocuments collection, because the documents are never written. Callers that loop over the documents then fail.

The response model should be able to load a file it saved itself. The result should carry the same values that were saved. Its documents collection should be empty, not null.

Today the class can write itself but cannot read itself. ToFile opens an XmlWriter with the indented UTF-8 settings and hands `this` to the Serializer field. There is no matching path back. The program does read these files back: a test builds a fresh XmlSerializer for the type, deserializes from a stream and casts to SBRResponseModel. Any real consumer of the inbox files would probably have to do the same. The knowledge of how the file is written sits in this class, so the knowledge of how to read it should sit here too.

I want a static FromFile(path) next to ToFile that returns an SBRResponseModel. It should be static because there is no response to call it on until the file has been read. A second Load-style instance method that fills `this` from a file would not work cleanly. XmlSerializer always builds a new object, so that method would have to copy every property across, just as Load does from an IResponse. Returning the new object directly is simpler and matches how the test already uses the serializer.

A static method needs a serializer it can reach, so Serializer becomes `private static readonly`. This also fixes an oddity in the present code. Serializer is an instance field initializer, so every `new SBRResponseModel()` runs the XmlSerializer constructor. That includes every object the serializer itself creates while reading. One shared instance is enough for the type. The field is private and ToFile refers to it as plain `Serializer`, so ToFile keeps compiling unchanged. XmlSerializer ignores private and static members, so the XML that ToFile writes does not change.

For reading I add a static XmlReaderSettings field, laid out like the existing XmlWriterSettings, that ignores comments and whitespace. ToFile writes with Indent = true, so whitespace-only text between elements is expected. Skipping it keeps the reader on the elements. The name follows the existing pattern where the field carries the same name as its type. C# allows that, and the type name still resolves inside the initializer.

BusinessDocuments is marked XmlIgnore, so the serializer never sets it, and after deserialization it is null. Load copies the collection from resp as it is. The model is normally handed around as an IResponse, and code reading BusinessDocuments would reasonably expect a collection to walk. So when the property comes back null, FromFile sets it to a new empty Collection<BusinessDocument>. I do not try to save the documents. That would change the stored format, and existing inbox files would not contain them anyway.

Take an example. A response with MessageType "ps.0003.lodge.response", Sender "ATO", MaximumSeverityCode Error and a LodgementReceipt with identifier "R1" is saved with ToFile. Today the only way back is the hand-built serializer. That gives those four values and BusinessDocuments null. With the new method, FromFile on the same path gives the same four values, and BusinessDocuments is an empty collection with Count 0. A file that is missing or not valid XML still throws, from XmlReader.Create or from Deserialize as usual. I do not catch anything, which matches ToFile letting writer errors through. The using block closes the file before the method returns, so the caller can overwrite or move the file straight afterwards.

The comments need small updates. The Serializer summary now says the serializer is shared and used both ways. The ToFile comment names FromFile as the reader of what it writes. The existing remark that the private Serializer and settings fields are skipped stays true now that Serializer is static, so it stays.

A test should save a populated response with ToFile and read it with FromFile. It should check MessageType, Sender, MaximumSeverityCode and the receipt identifier, and check that BusinessDocuments is not null and is empty. A second check could read a file written by the hand-built serializer path. That proves both routes agree on the format, and that existing files in the inbox folder load through the new method.

@@ -102,9 +102,9 @@
         public MessageTimestampType[] Timestamps { get; set; }
 
         /// <summary>
-        /// A serializer of this object to an XML file.
+        /// A serializer of this object to and from an XML file, shared by all instances.
         /// </summary>
-        private XmlSerializer Serializer = new XmlSerializer(typeof (SBRResponseModel));
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof (SBRResponseModel));
 
         /// <summary>
         /// The XML settings object.
@@ -115,6 +115,15 @@
                                                               NamespaceHandling = NamespaceHandling.OmitDuplicates,
                                                               Encoding = Encoding.UTF8
                                                           };
+
+        /// <summary>
+        /// The XML reader settings object.
+        /// </summary>
+        private static readonly XmlReaderSettings XmlReaderSettings = new XmlReaderSettings
+                                                                          {
+                                                                              IgnoreComments = true,
+                                                                              IgnoreWhitespace = true
+                                                                          };
 
         /// <summary>
         /// Saves this response object to a file.
@@ -129,8 +138,32 @@
             {
                 // XmlSerializer writes only public read/write members. BusinessDocuments is marked
                 // XmlIgnore, so the documents are not saved, and the private Serializer and
-                // settings fields are skipped.
+                // settings fields are skipped. FromFile reads the saved file back.
                 Serializer.Serialize(xw, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads a response object previously saved with <see cref="ToFile"/>.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The response read from the file.</returns>
+        public static SBRResponseModel FromFile(string path)
+        {
+            // The file is read with the same serializer that ToFile writes with. Disposing the
+            // reader closes the file before FromFile returns.
+            using (var xr = XmlReader.Create(path, XmlReaderSettings))
+            {
+                var response = (SBRResponseModel) Serializer.Deserialize(xr);
+
+                // BusinessDocuments is XmlIgnore and never saved, so give callers an empty
+                // collection rather than null.
+                if (response.BusinessDocuments == null)
+                {
+                    response.BusinessDocuments = new Collection<BusinessDocument>();
+                }
+
+                return response;
             }
         }
     }
